The parent gate promises that a wrong press, and each new showing, asks for a new order. But the reshuffle can produce the very same order again, which is likely with only a few buttons. A child can then simply retry the order they already saw. Each new instruction should always differ from the previous one.

`NewInstruction` builds `order` by sorting `buttons` on `random.Next()` keys, resets `pressed` and writes the names into `instruction`. It runs on every showing, after a wrong press, and once the order is completed. Nothing compares the fresh shuffle with the order it replaces. The doc comment on `SetVisibleAnimation` says an order seen once cannot simply be repeated, and the class summary says a wrong press starts over with a new order. The shuffle alone does not keep either promise. With n buttons it repeats the previous order with probability 1/n!.

For example, with two buttons A and B and the current order A, B, a wrong press reshuffles to A, B half the time. The same instruction stays on screen and the child only has to try again. With three buttons the chance is one in six on every reshuffle. After the fix, two buttons always alternate between A, B and B, A. Three buttons always yield one of the five other orders.

I keep the previous array and reshuffle until the result differs from it, comparing with `SequenceEqual` from the already-imported `System.Linq`. This compares the button references element by element. I considered rotating or swapping two entries of the old order. That would make the next order predictable from the last one, which is worse for a gate than a plain reshuffle. A retry loop keeps every other order equally likely.

The loop must end. With zero or one button only one order exists, so the retry condition also requires `buttons.Length > 1`. The first call compares against the initial empty array. That differs from any non-empty shuffle, so no retry happens there. Each retry has at least a one-in-two chance of success, so the expected number of shuffles stays small. `pressed` is still reset and the instruction text is still built the same way. I also reword the class summary so it states that the new order never equals the previous one. A test should show, for two buttons, that repeated calls alternate strictly. It should also show that a single-button gate still gets its one-element order without hanging.

@@ -9,7 +9,8 @@
 {
     /// <summary>
     /// Asks for the gate's buttons in a random order, named in the instruction. Pressing them in
-    /// that order achieves the instruction; a wrong press starts over with a new order.
+    /// that order achieves the instruction; a wrong press starts over with a new order. A new
+    /// order never equals the one before it, whenever the buttons allow more than one order.
     /// </summary>
     public class ParentGateView : View
     {
@@ -54,7 +55,13 @@
 
         private void NewInstruction()
         {
-            order = buttons.OrderBy(_ => random.Next()).ToArray();
+            var previous = order;
+            do
+            {
+                order = buttons.OrderBy(_ => random.Next()).ToArray();
+            }
+            while (buttons.Length > 1 && order.SequenceEqual(previous));
+
             pressed = 0;
             instruction.text = TellaRelManager.Instance.LocalizeText("parent_gate_instruction",
                 string.Join(", ", order.Select(button => button.gameObject.name)));
